The scene API has two gender enums that number the sexes in opposite orders, plus a flat list of default outfits, and it offers no supported way to get from one to another. A direct cast from an actor's gender to a resource sex compiles and silently gives the wrong sex. Callers should be able to convert safely in both directions and to get a gender's default outfit by its number. The gender end marker and outfit numbers that do not exist should be rejected with an exception. Existing values, names and interfaces must stay as they are.

The file carries two enums for the same idea. EActorGender puts Female at 0 and Male at 1, then adds EACTOR_GENDER_END as a count. ResSex puts MALE at 0 and FEMALE at 1. The summary above EActorGender already warns about the difference, but a warning is all there is: nothing next to these declarations turns one into the other. Anyone holding an actor's gender and needing a resource sex has to write the mapping by hand.

The tempting shortcut is a cast, and C# accepts it without complaint. Under the present declarations, (ResSex)EActorGender.Female is the value 0, which is ResSex.MALE, and (ResSex)EActorGender.Male is ResSex.FEMALE. Both answers are valid members, so no exception points at the mistake; the only symptom would be the wrong sex further on. The end marker is odder still: cast to ResSex it becomes 2, which has no name there at all.

DefDressType has the same trap in another form. Its six members run MALE_0 to MALE_2 and then FEMALE_0 to FEMALE_2, so the male group starts at 0 and the female group at 3. Someone computing gender times three plus an outfit number from EActorGender gets the groups swapped: Female with number 1 gives 1, which is MALE_1, and Male with number 2 gives 5, which is FEMALE_2. The order matches ResSex, not the gender that the actor API uses.

Renumbering one of the enums would remove the mismatch at its root, but I rule that out. The numeric values may be held in scene data or passed around as integers elsewhere, and I would have to check all of that before moving them. Adding conversion members to the actor interface is also wrong, because every class that implements it would stop compiling until it supplied them, and the conversion does not depend on an actor instance anyway.

Extension methods on the enums fit better. They read naturally at the call site, they need no object, and they leave every declared member and value alone. I put them in one static class, ActorGenderExt, directly after ResSex, so the mapping sits beside the enums it ties together. ToResSex and ToActorGender cover the two directions, and GetDefDress takes a gender and an outfit number. Existing calls such as CreateX52ActorInScene(name, gender, false) are unaffected, since no signature changes.

For the two conversions I use a switch over named members and not arithmetic like one minus the value. The arithmetic would be shorter, but it would rely on exactly the numbering that causes the confusion, and it would turn the end marker into minus one without protest. With the switch, Female goes to FEMALE and Male goes to MALE by name, and anything else reaches the default branch and throws ArgumentOutOfRangeException. That includes EACTOR_GENDER_END, which is a count and not a gender, as well as any other integer cast into the enum.

GetDefDress goes through ToResSex to choose the first outfit of the group, MALE_0 or FEMALE_0, and then adds the number. Female with 1 now gives FEMALE_1 and Male with 2 gives MALE_2. Going through the conversion means the rejection of a bad gender lives in one place: asking for outfit 0 of EACTOR_GENDER_END throws there, before any outfit is picked.

The number needs its own check, because the groups are adjacent. Without one, Male with 3 would land on FEMALE_0, a perfectly valid member of the wrong group, and Female with -1 would land on MALE_2. So anything below 0 or at or above DEF_DRESS_COUNT, which is 3, throws as well. I make that constant public so that a caller stepping through the outfits has a bound to loop to and need not repeat a bare 3.

Adding the number to the first member does lean on each group staying consecutive in DefDressType. I accept that over a six-way switch, but it deserves to be said where someone would break it, so a short comment goes inside the enum at the point where the female group begins. The summary on EActorGender gains a pointer to the conversions, the file header mentions the new class, and the System namespace is imported for the exception type. I see no clash from that import with the UnityEngine types these interfaces use.

A test should pin the two conversions by name, check that going to ResSex and back returns the same gender, and compare all six gender and number pairs with the expected DefDressType member. It should also confirm that the end marker throws in both ToResSex and GetDefDress, and that the numbers -1 and 3 throw for each gender, since those are the cases that would otherwise slide into a neighbouring group or off the end of the list.

@@ -3,10 +3,12 @@
  * creates, removes, activates and places objects and X52 actors. ISceneActorPresentCtrl dresses,
  * animates and colours actors that already exist. Both accept an ISendUnityMessage sender for
  * notifications. IX52Actor adds gender and a link to the IxteTra middle-layer actor on top of the
- * basic scene object.
+ * basic scene object. ActorGenderExt converts between the two gender enums and picks a default
+ * outfit for a gender.
  */
 using UnityEngine;
 
+using System;
 using System.Security;
 
 
@@ -20,13 +22,16 @@
         MALE_0,
         MALE_1,
         MALE_2,
+        // ActorGenderExt.GetDefDress counts up from MALE_0 and FEMALE_0, so the outfits of one
+        // gender must stay consecutive.
         FEMALE_0,
         FEMALE_1,
         FEMALE_2,
     }
     /// <summary>
     /// Female comes first here (0), unlike ResSex where MALE is 0; EACTOR_GENDER_END equals 2, the
-    /// number of genders.
+    /// number of genders. Never cast between the two enums; use ToResSex and ToActorGender from
+    /// ActorGenderExt.
     /// </summary>
     public enum EActorGender
     {
@@ -41,6 +46,55 @@
     {
         MALE,
         FEMALE,
+    }
+
+    /// <summary>
+    /// Conversions between EActorGender, ResSex and DefDressType, which order the sexes differently.
+    /// </summary>
+    public static class ActorGenderExt
+    {
+        public const int DEF_DRESS_COUNT = 3;	// default outfits per gender
+
+        /// <summary>
+        /// Throws for EACTOR_GENDER_END, which is a count and not a gender.
+        /// </summary>
+        public static ResSex ToResSex(this EActorGender gender)
+        {
+            switch (gender)
+            {
+                case EActorGender.Female:
+                    return ResSex.FEMALE;
+                case EActorGender.Male:
+                    return ResSex.MALE;
+                default:
+                    throw new ArgumentOutOfRangeException("gender");
+            }
+        }
+
+        public static EActorGender ToActorGender(this ResSex sex)
+        {
+            switch (sex)
+            {
+                case ResSex.MALE:
+                    return EActorGender.Male;
+                case ResSex.FEMALE:
+                    return EActorGender.Female;
+                default:
+                    throw new ArgumentOutOfRangeException("sex");
+            }
+        }
+
+        /// <summary>
+        /// Default outfit of the gender; index runs from 0 to DEF_DRESS_COUNT - 1.
+        /// </summary>
+        public static DefDressType GetDefDress(this EActorGender gender, int index)
+        {
+            if (index < 0 || index >= DEF_DRESS_COUNT)
+                throw new ArgumentOutOfRangeException("index");
+
+            DefDressType first = gender.ToResSex() == ResSex.MALE ? DefDressType.MALE_0 : DefDressType.FEMALE_0;
+            return first + index;
+        }
     }
 	
     /// <summary>
